One set of inputs describes one person sending one resume to one job. Someone who picks several jobs at once has to be handled by repeating the same person, resume, language and date for each job, or by reusing one object whose return value may still belong to the previous job. Please make it possible to prepare applications for a whole set of job ids in one go: a separate result holder per job, in the given order, with a repeated job id counted once. A missing set should be rejected clearly. Single applications must keep working exactly as now.

The class models one application at a time. The five-argument constructor takes Perid, Resid, ResumeLanguage, Jobid and ApplyDate, and Jobid is a single int?. ReturnValue is also a single int?, marked with the return-value direction, so one object has room for the outcome of one call and no more. That suits a single application, but nothing here helps with sending the same resume to several jobs.

Without help, a caller has two options, and both are awkward. One is a loop that calls the constructor per job, repeating three int? values that stay the same next to the one that changes. The comment on the constructor already warns that the first four arguments are all int?, so swapping two of them still compiles. The other is to keep one object and assign a new Jobid each time. The ReturnValue from the previous job then stays until something overwrites it, and the earlier outcome is lost once it is overwritten.

I want the class to offer the batch itself, as a static method that takes the shared values, a sequence of job ids and the date, and returns a list with one object per job. I call it CreateForJobs and keep its arguments in the constructor's order, with the job ids where the single job id would stand. The sequence is not interchangeable with an int?, so putting it in the wrong slot no longer compiles. Perid, Resid and ResumeLanguage can still be confused with one another, but they are now written once per batch and not once per job.

I considered letting one object hold many job ids. That would need another property, and the properties carry Column attributes naming parameters such as @ReturnValue. The data layer probably reads them to build the procedure call, so a new property could disturb that call. A static method stays clear of the parameter mapping. It also gives each job its own ReturnValue, which a single object cannot do. A separate helper class would work too, but the constructor knowledge belongs here.

Take person 7, resume 42, language 1, jobs 301, 305 and 301 again, and 4 March 2024. Today a plain loop over those three ids calls the constructor three times and yields two objects for job 301. With the new method the list has two entries: the first with Jobid 301, the second with Jobid 305, both carrying 7, 42, 1 and the same date, and both with ReturnValue null. With an empty set of ids the list is simply empty.

Skipping repeats is a deliberate choice. Applying twice for the same job in one batch is almost certainly a selection mistake, and I keep the first occurrence so the order stays predictable. I track the ids already used in a plain List and check it with Contains. That is quadratic in theory, but the number of jobs a person picks at once should be small. The ids are int and not int?, because a null job inside a batch means nothing. A null sequence throws ArgumentNullException for Jobids, which separates a caller's mistake from an empty selection. Everything else passes through unchecked, so a null ApplyDate stays null on every object, just as the constructor copies it.

The only other needs are the import for the generic collections and some comment updates. The opening description should mention the batch, the constructor's comment should point to it for several jobs, and ReturnValue should say that it belongs to the one job in the same object. The constructor's signature and body are untouched, so a single application is built as before.

A test should pin down the 301, 305, 301 case, checking count, order and all five values on each entry. It should set ReturnValue on the first entry and confirm that the second is still null. Two short cases finish it: an empty array gives an empty list, and null throws.

@@ -2,8 +2,11 @@
  * Holds the inputs for one job application: person, resume, resume language and job ids as
  * nullable integers, an application date as a nullable DateTime, and ReturnValue. None of the
  * setters checks or changes a value. The constructor therefore just copies its five arguments into
- * the properties, and ReturnValue stays null until set.
+ * the properties, and ReturnValue stays null until set. CreateForJobs prepares the inputs for
+ * sending one resume to several jobs; it gives one object per job, so each job has its own
+ * ReturnValue.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// The argument order is Perid, Resid, ResumeLanguage, Jobid, ApplyDate; the first four are
-        /// all int?, so swapping two of them still compiles.
+        /// all int?, so swapping two of them still compiles. To send the same resume to several
+        /// jobs, use CreateForJobs instead of repeating these arguments for each job.
         /// </summary>
         public UP_Resume_JobApply(int? Perid, int? Resid, int? ResumeLanguage, int? Jobid, System.DateTime? ApplyDate)
         {
@@ -25,6 +29,34 @@
             this.ResumeLanguage = ResumeLanguage;
             this.Jobid = Jobid;
             this.ApplyDate = ApplyDate;
+        }
+
+        /// <summary>
+        /// Builds the inputs for sending one resume to several jobs: one object per job id, in the
+        /// order given. A job id that occurs again is skipped, so a batch never holds the same job
+        /// twice. The other values are passed on unchecked, and no job ids give an empty list.
+        /// </summary>
+        public static List<UP_Resume_JobApply> CreateForJobs(int? Perid, int? Resid, int? ResumeLanguage, IEnumerable<int> Jobids, System.DateTime? ApplyDate)
+        {
+            if (Jobids == null)
+            {
+                throw new System.ArgumentNullException("Jobids");
+            }
+
+            List<UP_Resume_JobApply> applications = new List<UP_Resume_JobApply>();
+            List<int> usedJobids = new List<int>();
+            foreach (int jobid in Jobids)
+            {
+                if (usedJobids.Contains(jobid))
+                {
+                    continue;
+                }
+
+                usedJobids.Add(jobid);
+                applications.Add(new UP_Resume_JobApply(Perid, Resid, ResumeLanguage, jobid, ApplyDate));
+            }
+
+            return applications;
         }
 
         private int? _Perid;
@@ -93,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The outcome for the one job in Jobid. It is not cleared when Jobid is set again, so use a
+        /// separate object for each job.
+        /// </summary>
         private int? _returnValue;
 
         [Column(Length = 4, IsOutput = ParameterDirection.ReturnValue, Name = "@ReturnValue")]
